Almost every Truss menu test here runs on the default truss settings. The one test that needs other settings builds its Clt, saves the settings and selects by hand, instead of going through the shared Run helper. This makes settings-driven behaviour awkward to cover, and so it is barely covered. Only one entry is checked against a saved truss type. Nothing shows that inserting a truss honours the saved type, that copies keep their source's type, or what replacing from the database does with the defaults. Running an entry with given settings should take one line, and those cases should be pinned.

The file runs each Truss menu entry of the OAK edition against one small model and asserts on what comes out. The shared Run helper builds a Clt over Model, selects the given ids, runs the entry under "Truss" and hands the Clt back for disposal. Every test uses it except Replace_truss_from_database_gives_the_settings_type_of_the_project. That test builds the Clt itself, calls Clt.Save with SetTrussToolSettingsPath, ToolSettings.Truss and a TrussSettings whose TrussTypeName is "Big", and then selects 700 and runs the entry by hand. The order matters. The settings must be saved after the Clt exists, because disposing the Clt removes the settings folder.

That hand-rolled sequence is why settings-dependent behaviour is thin. A second such test means copying the same four lines again, and no one has written one. Yet the entries depend on the settings. InsertTrussByModelLine places a truss "of the settings type", and CopyArrayAutoArrayTruss uses the settings spacing and copy count. The file checks only the default type for insertion and never checks the type of copies.

I want Run to accept truss settings as an option. I'll add an overload Run(string label, TrussSettings? settings, params long[] selected). It builds the Clt, saves the settings when they are not null, then selects and runs. The existing Run(string label, params long[] selected) becomes a one-liner that forwards with null settings, so every current call site keeps its exact behaviour and order: construct, select, run.

I considered adding a settings step between Clt construction and selection in each test. That just spreads the four-line sequence around. I also considered a builder-like method on the test class that returns the unstarted Clt. But Run already owns the build-select-run sequence, and an optional argument in front of the params array is the smallest extension. It also keeps the "save after building" rule in one place. That is worth having, because getting the order wrong would leak a settings file past the test.

Overload resolution needs a check. Existing calls such as Run("InsertTrussByModelLine", 300) pass an int as the second argument. An int does not convert to TrussSettings, so only the params overload applies, and it binds exactly as before. Inside that overload, the forwarding call Run(label, null, selected) has three arguments. The params overload cannot take them in normal form, and in expanded form null does not convert to long. So only the settings overload matches, with null for settings and the long[] passed straight through. New calls such as Run("X", new TrussSettings { ... }, 700) bind to the settings overload without ambiguity.

The insert test currently filters with Single(t => t.Id.Value > 701), and its comment explains that the filter leaves out model trusses 700 and 701. I need the same "trusses the entry made" idea in two more tests. So I'll lift it into a helper, NewTrusses, placed next to TrussYs, and move the explanation into its summary. The insert test becomes NewTrusses(clt).Single(). Its assertion is unchanged: the tuple (30L, "(15, -5, 10) - (15, 5, 10)").

With the helper in place, the database-replace test shrinks to Run("ReplaceTrussFromDatabase", new TrussSettings { TrussTypeName = "Big" }, 700). It keeps its assertion that truss 700 ends with type id 31. The comment stays true in substance: "Big" is saved before the entry runs. I'll drop the step-by-step mention of where it is saved, because Run's summary now says that. This is a refactor of the arrangement only, and the check is not loosened.

Now the new cases. First, insertion with saved settings. Today, selecting line 300 with defaults gives a truss of type 30 from (15, -5, 10) to (15, 5, 10). With TrussTypeName "Big" saved, the same selection should give type 31 along the same line. This pins that the insert entry reads the saved type and not some hard-wired default. The line text stays the same, so I can reuse the tuple form, changing only the id to 31L.

Second, ReplaceTrussFromDatabase under default settings. The existing test only shows the entry moving 700 from 30 to 31 when told "Big". With defaults, the insert test shows the settings type resolves to type 30, "Truss". So selecting 701, which starts as type 31, should turn it into 30. I'll also assert that the project still has exactly 2 truss types. Replacing from the database should pick an existing type, not make one. That distinguishes it from ModifyTrussType, whose test expects the count to become 3.

Third, copying with a settings type that differs from the source. Selecting 700 with defaults gives trusses at -7, -6, -4, -2 and 0, as the existing copy test asserts. With "Big" saved, I expect the three copies to keep 700's type 30, not switch to 31. The spacing should probably stay 2 with 3 copies, because a TrussSettings built with only TrussTypeName set should keep its other properties at their defaults. So the new test asserts two things: NewTrusses(clt) has type ids { 30, 30, 30 }, and TrussYs(clt) is still { -7, -6, -4, -2, 0 }. The second check also guards the helper. If saving partial settings ever zeroed the spacing, the Y list would show it at once.

For the type-list comparison, NewTrusses returns a list in whatever order the Clt enumerates. Since all three values are 30, order does not matter, and Assert.Equal over a long[] and an IEnumerable<long> compares element by element. For the insert tests, Single() already asserts there is exactly one new truss, which doubles as a check that the entry inserts one truss per selected line when one line is selected.

The file's header comment says the expected numbers follow the defaults "except where a test saves its own truss settings first". With the new overload, tests no longer save settings themselves; they hand them to Run. I'll reword that sentence so it says so, and say that Run can take settings to save before the entry runs. The class summary about defaults (spacing 2, 3 copies) stays accurate and needs no change.

Edge cases: passing null settings must skip saving entirely. Otherwise the parameterless path would write a settings file that the defaults-based tests never expected, so the save sits behind an explicit null check. I will not add a test for a TrussTypeName that names no type in the project. Nothing in these lines says what the entry should do then, and guessing would pin invented behaviour. No other file refers to Run, NewTrusses or the test methods, so neither the overload nor the renamed comment affects anything outside this class.

@@ -1,9 +1,9 @@
 /*
  * Runs each Truss menu entry in the OAK edition on one model and checks the trusses, truss types,
  * section view and member lines that result. Run builds a Clt, sets the selection and runs the
- * entry. It then hands the Clt back for the test to assert on and dispose. The expected numbers
- * follow the default settings named on the class, except where a test saves its own truss settings
- * first.
+ * entry. It then hands the Clt back for the test to assert on and dispose. Run can also take truss
+ * settings, which it saves before the entry runs. The expected numbers follow the default settings
+ * named on the class, except where a test passes its own truss settings to Run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -30,9 +30,21 @@
         /// The caller owns the returned Clt and must dispose it to restore the edition and remove
         /// the settings folder.
         /// </summary>
-        private static Clt Run(string label, params long[] selected)
+        private static Clt Run(string label, params long[] selected) => Run(label, null, selected);
+
+        /// <summary>
+        /// Like the plain Run, but first saves the given truss settings where
+        /// SetTrussToolSettingsPath points, so the entry reads them instead of the defaults. The
+        /// settings are saved after the Clt is built, so disposing it removes them with the folder.
+        /// Null settings save nothing.
+        /// </summary>
+        private static Clt Run(string label, TrussSettings? settings, params long[] selected)
         {
             Clt clt = new Clt("OAK", Model);
+            if (settings != null)
+            {
+                Clt.Save(i => i.SetTrussToolSettingsPath(), ToolSettings.Truss, settings);
+            }
             clt.Select(selected);
             clt.Run("Truss", label);
             return clt;
@@ -49,14 +61,27 @@
         /// </summary>
         private static List<double> TrussYs(Clt clt) => clt.All<Truss>().Select(t => t.Curve.GetEndPoint(0).Y).OrderBy(y => y).ToList();
 
+        /// <summary>
+        /// Gives the trusses an entry made. The id filter leaves out model trusses 700 and 701.
+        /// </summary>
+        private static List<Truss> NewTrusses(Clt clt) => clt.All<Truss>().Where(t => t.Id.Value > 701).ToList();
+
         [Fact]
         public void Insert_truss_puts_a_truss_of_the_settings_type_along_each_selected_line()
         {
             using Clt clt = Run("InsertTrussByModelLine", 300);
-            // The id filter leaves out model trusses 700 and 701, so Single finds the one the
-            // entry inserted.
-            Truss truss = clt.All<Truss>().Single(t => t.Id.Value > 701);
+            // NewTrusses leaves out the model trusses, so Single finds the one the entry inserted.
+            Truss truss = NewTrusses(clt).Single();
             Assert.Equal((30L, "(15, -5, 10) - (15, 5, 10)"), (truss.TrussType.Id.Value, Line(truss)));
+        }
+
+        [Fact]
+        public void Insert_truss_uses_the_type_named_in_the_saved_settings()
+        {
+            using Clt clt = Run("InsertTrussByModelLine", new TrussSettings { TrussTypeName = "Big" }, 300);
+            // With 'Big' saved, the inserted truss takes type 31 along the same line.
+            Truss truss = NewTrusses(clt).Single();
+            Assert.Equal((31L, "(15, -5, 10) - (15, 5, 10)"), (truss.TrussType.Id.Value, Line(truss)));
         }
 
         [Fact]
@@ -89,13 +114,19 @@
         [Fact]
         public void Replace_truss_from_database_gives_the_settings_type_of_the_project()
         {
-            using Clt clt = new Clt("OAK", Model);
-            // TrussTypeName 'Big' is saved where SetTrussToolSettingsPath points before the entry
-            // runs, so 700 gets type 31.
-            Clt.Save(i => i.SetTrussToolSettingsPath(), ToolSettings.Truss, new TrussSettings { TrussTypeName = "Big" });
-            clt.Select(700);
-            clt.Run("Truss", "ReplaceTrussFromDatabase");
+            // TrussTypeName 'Big' is saved before the entry runs, so 700 gets type 31.
+            using Clt clt = Run("ReplaceTrussFromDatabase", new TrussSettings { TrussTypeName = "Big" }, 700);
             Assert.Equal(31L, clt.Get<Truss>(700).TrussType.Id.Value);
+        }
+
+        [Fact]
+        public void Replace_truss_from_database_with_default_settings_gives_the_default_type()
+        {
+            using Clt clt = Run("ReplaceTrussFromDatabase", 701);
+            // The default settings name type 30, as insertion shows, so 701 goes from 31 to 30.
+            Assert.Equal(30L, clt.Get<Truss>(701).TrussType.Id.Value);
+            // An existing type is picked, so no new type is made.
+            Assert.Equal(2, clt.All<TrussType>().Count);
         }
 
         [Fact]
@@ -139,6 +170,16 @@
         }
 
         [Fact]
+        public void Copy_truss_keeps_the_source_type_whatever_the_settings_type()
+        {
+            using Clt clt = Run("CopyArrayAutoArrayTruss", new TrussSettings { TrussTypeName = "Big" }, 700);
+            // The copies take 700's type 30, not the settings type 31.
+            Assert.Equal(new[] { 30L, 30, 30 }, NewTrusses(clt).Select(t => t.TrussType.Id.Value));
+            // Only the type name was set, so spacing 2 and 3 copies still hold.
+            Assert.Equal(new[] { -7d, -6, -4, -2, 0 }, TrussYs(clt));
+        }
+
+        [Fact]
         public void Auto_copy_fills_the_space_between_two_trusses_at_the_settings_spacing()
         {
             using Clt clt = Run("AutoCopyTwoTrusses", 700, 701);
